When Aceptar is pressed in the sign-in dialog with the user or the password missing, the warning appears but the cursor is not taken to the field that needs filling. Whoever keeps typing may write in the wrong box or nowhere. After the warning, the first missing field should be ready for typing, with any blank content replaced. The warning text and what counts as missing must stay the same.

The handler for Aceptar tests both fields in a single condition: the user after trimming, or the password as typed, has length zero. If either holds, it shows the alert and returns. Nothing in that branch touches the focus, so once the alert closes the dialog is left with whatever control was active before. That is the Aceptar button after a mouse click, or possibly the password box if the click was triggered from the keyboard. The cause is that the condition collapses two different situations into one yes or no, and by the time the alert is shown the code no longer knows which field failed.

Take a user of two spaces and a password of "abc". Today the trimmed length is 0, the alert appears and the handler returns, with the spaces still in place and the focus wherever it was. With the new logic txtUsuario is identified as the missing field, the same alert appears, and then its two spaces are selected and the field takes the focus, so the next keystroke replaces them. With "admin" and an empty password, today's outcome is again just the alert; afterwards txtPassword is the one that receives the focus.

I want the rule for what is missing to live in one place that answers with the field itself, or null when both are filled. The alternative is to keep the combined condition and repeat the trimmed check inside the branch to choose a target, but then two copies of the same rule could drift apart. Splitting the branch in two with an alert each would invite different messages, and the existing text already covers both cases, so I keep it as it is. The focus moves after the alert rather than before, because the alert is probably modal and I prefer the selection to be the last thing that happens.

The edge cases follow from the order of the checks. When both fields are empty the user comes first, which matches the order in which the warning names them. A password made only of spaces is still accepted by this check, since it is measured as typed, and the comment that explains this has to travel with the rule. Selecting the content matters only for a user made of spaces; for an empty field it does nothing harmful. When both fields are filled the handler continues past the check exactly as before.

The main form calls login and reads its boolean, and that signature does not change. The sign-in tests reach txtPassword and btnAceptar by name and click the button, so those names stay too. A test worth having shows the dialog, presses Aceptar with each combination of missing fields and checks which box is the active control, plus one where a password of spaces gets past the check. How such a test dismisses the alert still has to be checked.

@@ -43,11 +43,13 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // The user is checked after trimming but the password as typed, so a password of
-            // spaces passes this check.
-            if (txtUsuario.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
+            TextBox txtFaltante = campoFaltante();
+            if (txtFaltante != null)
             {
                 Mensajes.alert("Favor de especificar el usuario y la contraseña.", Text);
+                // Selecting the content lets the next keystroke replace a user made of spaces.
+                txtFaltante.SelectAll();
+                txtFaltante.Select();
                 return;
             }
 
@@ -65,6 +67,27 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// First field still to be filled in, the user before the password, or null when both
+        /// have a value.
+        /// </summary>
+        private TextBox campoFaltante()
+        {
+            // The user is checked after trimming but the password as typed, so a password of
+            // spaces passes this check.
+            if (txtUsuario.Text.Trim().Length == 0)
+            {
+                return txtUsuario;
+            }
+
+            if (txtPassword.Text.Length == 0)
+            {
+                return txtPassword;
+            }
+
+            return null;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
